Loading a plug-in class by its simple name fails when any other type in the same assembly cannot be loaded, for example because an optional dependency is absent. The caller gets null although the requested class is present and usable. The class should be found and created in that case. If the class itself is missing or broken, the outcome should stay as it is today.

LoadAssemblyClass looks the class up in two steps. It first asks assembly.GetType(className), which only matches a namespace-qualified name or a type in the global namespace. If that gives nothing, it searches assembly.GetTypes() for a type whose Name equals className. The second step is the weak one: GetTypes is all or nothing. If a single type in the assembly has a base class, interface or value-type field type from an assembly that cannot be resolved, GetTypes throws ReflectionTypeLoadException and Array.Find never runs. The exception lands in the method's catch (Exception ex), and the caller ends up with the null that the summary reserves for a missing assembly or class.

Take a plug-in with Plugin.Views.QuotePanel, which is sound, and Plugin.Export.ReportWriter, whose base class lives in a library that is not installed. With className "Plugin.Views.QuotePanel" the present code works, because GetType answers directly. With "QuotePanel" GetType returns null, GetTypes throws because of ReportWriter, and the result is null. Under the new lines the same call finds Plugin.Views.QuotePanel among the types that did load and creates it. With "ReportWriter" the result remains null, since that type really cannot be loaded.

The exception already carries what I need: its Types array holds every type that loaded, with a null entry for each one that did not. So I move the lookup into a small private helper, catch only ReflectionTypeLoadException there, and repeat the name search over ex.Types, skipping the nulls. Insisting that callers pass full names would also avoid GetTypes, but the simple-name search is there on purpose and callers probably depend on it. Catching more broadly in the helper would hide unrelated failures, so everything else still reaches the existing catch.

One case needs care. If some types fail to load and the requested name is not among the rest, a plain "not found" would be misleading, because the requested class may be the very one that failed. The helper therefore rethrows the original exception with a bare throw, so it goes to the outer catch exactly as it does now, where it is probably logged. An assembly whose types all load takes the same path as before: the full name is tried first, then the first simple-name match. If two types share a simple name and only one of them loads, the loadable one is now chosen, which I consider right. The summary should also say that either form of the name is accepted and that unrelated broken types do not matter.

A test should build a small assembly with one healthy class and one class deriving from a type in a second assembly, then remove that second assembly before loading. It should pin down that the healthy class is created by both simple and full name, that asking for the broken class gives null, and that an unknown name gives null too. A fully loadable assembly should be checked alongside, to show that the ordinary lookup is unaffected.

@@ -52,19 +52,43 @@
             dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
         }
 
-        /// <summary>Loads the plug-in assembly and creates an instance of the named class; null when either is missing.</summary>
+        /// <summary>Loads the plug-in assembly and creates an instance of the named class; null when either is missing.
+        /// The class is given by its full or its simple name; other types of the assembly that cannot be loaded do not
+        /// keep it from being found.</summary>
         public static object LoadAssemblyClass(string dllPath, string className)
         {
             try
             {
                 Assembly assembly = Assembly.LoadFrom(dllPath);
-                Type type = assembly.GetType(className) ?? Array.Find(assembly.GetTypes(), t => t.Name == className);
+                Type type = FindAssemblyType(assembly, className);
                 return type == null ? null : Activator.CreateInstance(type);
             }
             catch (Exception ex)
             {
                 SystemLogger(Define.LogStatus.ERROR, null, "LoadAssemblyClass " + dllPath + " " + className + ": " + ex);
                 return null;
+            }
+        }
+
+        /// <summary>Finds a type by its full name, else the first one with that simple name; null when there is none.
+        /// When some types of the assembly cannot be loaded, the simple name is looked up among those that can, and the
+        /// load error is passed on only if the name is not there.</summary>
+        private static Type FindAssemblyType(Assembly assembly, string className)
+        {
+            Type type = assembly.GetType(className);
+            if (type != null)
+                return type;
+            try
+            {
+                return Array.Find(assembly.GetTypes(), t => t.Name == className);
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types has a null entry for each type that failed to load.
+                type = Array.Find(ex.Types, t => t != null && t.Name == className);
+                if (type == null)
+                    throw;
+                return type;
             }
         }
 
